During a data capture the form shows a bar and a fixed "Capturing ... Data..." caption, so an operator cannot read how far a long capture has got or judge whether to wait or cancel. The caption should also show the percentage completed. Once the capture has run for two seconds, it should add a rough countdown of the time left, such as "25% (-0:30)".

CaptureForm_Load takes the bar's Minimum and Maximum from Start() and End() of TotalCaptureEMaxADC(), writes the translated caption into ProgressLabel once, and starts the timer and the worker. After that, ProgressUpdateTimer_Tick only moves CaptureProgressBar to SampleCount(). The form therefore already knows the range and the position on every tick, but the text never reflects either of them. On a long capture the bar creeps, and the operator has no figure to decide by.

I want to derive the figures from the progress bar itself instead of asking m_DataOnLine for the range again. The text then always agrees with the bar, and SampleCount() is still read only once per tick. The range need not start at zero, so both the total and the completed part have to be measured from Minimum. The caption contains the channel name and goes through MultiLang.Translate, so I keep the translated string in a field and append to it, which avoids translating it again on every tick. The appended part consists only of digits and signs. A word such as "left" would need its own translation entry, and I would have to check whether one exists, so a minus sign in front of minutes and seconds is the safer choice.

The estimate assumes a steady sample rate: elapsed time multiplied by the samples still to come and divided by the samples done. A Stopwatch started just before the timer and the worker supplies the elapsed time, and it is not affected by changes to the system clock. In the first moments the rate is mostly start-up noise, so I hold the estimate back until two seconds have passed and show only the percentage before that. The multiplication by 100 is done in long, because a large sample count could overflow an int.

Take a range of 0 to 4000 with SampleCount() at 1000 after 10 seconds. Today the bar stands at a quarter and the label shows only the caption. With the change the label shows the caption followed by "25% (-0:30)", since 10 * 3000 / 1000 is 30 seconds. With a range of 4000 to 8000 and a count of 4000, nothing is done yet, so the plain caption stays and there is no division by zero. At 7999 the integer division gives 99%, so 100% appears only at 8000, where the countdown is dropped.

An empty range also leaves the caption alone. The assignment to CaptureProgressBar.Value stays as it is, so a count outside the range behaves as it does now. The form is constructed with a CMciDataOnLine pointer, and that constructor is unaffected. A test should pin down the non-zero start, the zero-progress case, the two-second threshold and the final 100%. It is also worth checking on screen that the longest translated caption still fits in ProgressLabel with the extra characters.

@@ -146,8 +146,10 @@
             CaptureProgressBar.Minimum = m_DataOnLine->TotalCaptureEMaxADC().Start();
             CaptureProgressBar.Maximum = m_DataOnLine->TotalCaptureEMaxADC().End();
             sbyte* channelCaptureName = m_DataOnLine->RadioButtonChannelCaptName().c_str();
-            ProgressLabel.Text = MultiLang.Translate("Capturing " + new string(channelCaptureName) + " Data..." );
-
+            m_CaptureCaption = MultiLang.Translate("Capturing " + new string(channelCaptureName) + " Data..." );
+            ProgressLabel.Text = m_CaptureCaption;
+
+            m_CaptureTime = System.Diagnostics.Stopwatch.StartNew();
             ProgressUpdateTimer.Start();
             CaptureDataWorker.RunWorkerAsync();
         }
@@ -155,6 +157,32 @@
         unsafe private void ProgressUpdateTimer_Tick(object sender, System.EventArgs e)
         {
             CaptureProgressBar.Value = m_DataOnLine->SampleCount();
+            UpdateProgressLabel();
+        }
+
+        /// <summary>
+        /// Shows the caption with the completed percentage and, once it can be estimated, the time left.
+        /// </summary>
+        private void UpdateProgressLabel()
+        {
+            int total = CaptureProgressBar.Maximum - CaptureProgressBar.Minimum;
+            int done = CaptureProgressBar.Value - CaptureProgressBar.Minimum;
+            if (total <= 0 || done <= 0)
+            {
+                return;
+            }
+
+            string text = m_CaptureCaption + " " + (100L * done / total) + "%";
+
+            // The sample rate is not reliable until the capture has run for a moment.
+            double elapsedSeconds = m_CaptureTime.Elapsed.TotalSeconds;
+            if (elapsedSeconds >= 2.0 && done < total)
+            {
+                int secondsLeft = (int)System.Math.Ceiling(elapsedSeconds * (total - done) / done);
+                text += string.Format(" (-{0}:{1:00})", secondsLeft / 60, secondsLeft % 60);
+            }
+
+            ProgressLabel.Text = text;
         }
 
         private void CaptureDataWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -170,6 +198,8 @@
         }
 
         unsafe private CMciDataOnLine* m_DataOnLine;
+        private string m_CaptureCaption;
+        private System.Diagnostics.Stopwatch m_CaptureTime;
         private System.Windows.Forms.Button CaptureData;
         private System.Windows.Forms.Button Cancel;
         public System.ComponentModel.BackgroundWorker CaptureDataWorker;
